Every time the puller answers an authentication challenge, it leaves a SHA-1 hash object behind undisposed, and any native resources it holds stay allocated until the garbage collector finalizes it. A long-running puller that logs in often piles these up for no reason. Release the object as soon as the answer is computed, including when the computation fails. The bytes sent to the server must stay exactly the same.

ComputeResponse calls SHA1.Create(), uses the result twice, once for the password and once for the challenge joined to the password hash, and then simply drops it. HashAlgorithm is IDisposable, and on the .NET Framework the default SHA-1 implementation wraps a native crypto handle. Nothing here calls Dispose, so that handle waits for the finalizer. Each challenge produces a new AuthenticationResponse, so the cost recurs per handshake, and probably per retry as well if a rejected login goes round the exchange again.

The cure is a using block around the object, and the question is where it should end. The digest, md, is still needed afterwards, when it is copied into totalResponse ahead of the user name. Wrapping the whole method would keep the hash object alive through copying that has nothing to do with it, while a narrower block would force md to be declared before it and assigned inside. I prefer to move the hashing into a private method, ComputeDigest, which returns the digest from inside the using block. ComputeResponse then only lays out the answer. A bare Dispose call after the second hash would be shorter, but an exception in between would skip it. Keeping one shared static instance is no better, because hash objects are not safe for concurrent use and two pullers could be authenticating at once.

The values must not move. With a 16-byte challenge, the password hash is 20 bytes, all is 36 bytes with the challenge in front, and md is 20 bytes. That holds under the present lines and under the new ones, since the encoding, the order of the two copies and the two ComputeHash calls are carried over as they are. Reusing one instance for both hashes also remains fine, because ComputeHash resets the object when it finishes. The only difference for this input is that the object is disposed by the time md reaches ComputeResponse, instead of lingering.

Failure paths keep their exceptions too. A null password makes GetBytes throw ArgumentNullException before any hash object exists, today and afterwards, because the conversion stays ahead of SHA1.Create(). A null challenge throws NullReferenceException at challenge.Length in both versions. Today that leaves the object undisposed, whereas the using block releases it on the way out. The user name is still encoded after the digest is ready, so the order in which bad inputs surface is unchanged.

Nothing else has to change: ComputeResponse keeps its signature, and the constructor that callers use is not affected. A test should pin the wire bytes, by feeding a fixed 16-byte challenge with a known password and user and comparing the scheduled answer against an independently computed one. Disposal itself is hard to observe from outside, because the instance never leaves ComputeDigest, so I would rely on the using block for that and not add a hook just for testing.

@@ -34,20 +34,7 @@
         /// </summary>
         private static byte[] ComputeResponse(byte[] challenge, string password, string user)
         {
-            // Password is converted to byte[]
-            var pswd = System.Text.Encoding.UTF8.GetBytes(password);
-
-            // create crypto service provider object of type SHA1
-            var cryptoServiceProvider = SHA1.Create();
-            // Hash of password is generated
-            var hashOfPwd = cryptoServiceProvider.ComputeHash(pswd);
-
-            // Hash of password and challenge is generated
-            var all = new byte[challenge.Length + hashOfPwd.Length];
-            // Challenge bytes come first, then the 20-byte password hash.
-            Array.Copy(challenge, all, challenge.Length);
-            Array.Copy(hashOfPwd, 0, all, challenge.Length, hashOfPwd.Length);
-            var md = cryptoServiceProvider.ComputeHash(all);
+            var md = ComputeDigest(challenge, password);
 
             var name = System.Text.Encoding.UTF8.GetBytes(user);
 
@@ -56,6 +43,30 @@
             Array.Copy(name, 0, totalResponse, md.Length, name.Length);
 
             return totalResponse;
+        }
+
+        /// <summary>
+        /// SHA-1 of the challenge followed by SHA-1 of the UTF-8 password. The hash object may hold
+        /// native resources, so it is released before the digest is returned.
+        /// </summary>
+        private static byte[] ComputeDigest(byte[] challenge, string password)
+        {
+            // Password is converted to byte[]
+            var pswd = System.Text.Encoding.UTF8.GetBytes(password);
+
+            // create crypto service provider object of type SHA1
+            using (var cryptoServiceProvider = SHA1.Create())
+            {
+                // Hash of password is generated
+                var hashOfPwd = cryptoServiceProvider.ComputeHash(pswd);
+
+                // Hash of password and challenge is generated
+                var all = new byte[challenge.Length + hashOfPwd.Length];
+                // Challenge bytes come first, then the 20-byte password hash.
+                Array.Copy(challenge, all, challenge.Length);
+                Array.Copy(hashOfPwd, 0, all, challenge.Length, hashOfPwd.Length);
+                return cryptoServiceProvider.ComputeHash(all);
+            }
         }
 
         protected override PairSpecializedCommandProcessorList GetCommandProcessors()
